The time bar paints its recorded spans on a separate screen surface outside the paint cycle. When SetTimeInfo is called before the control has been shown, as the example program does, it draws with geometry that is still all zero. Spans never appear in DrawToBitmap output. The frame and the spans come from two different surfaces, so the bar flickers. Changing the header or a colour does nothing until some unrelated repaint. The bar should keep its state and draw everything in its normal paint, so it repaints whenever that state changes. It should also free the drawing objects it creates.

Today OnPaint calls DrawBar(e.Graphics) and then SetTimeInfo(TimeInfoList). SetTimeInfo does not use the paint arguments. It opens its own surface with CreateGraphics, fills the four rows there and disposes it. Clear works the same way: it nulls the list, opens a CreateGraphics surface and fills the four row interiors with BackColor. Both rely on the geometry fields BarWidth, HourWidth, RectY and RectHeight. Only DrawBar writes those fields, and it writes them only during a paint.

That arrangement causes several problems. The first is calls made before the control has ever painted. The example program builds the bar, sets IsWithHeader and calls SetTimeInfo straight away. At that point every geometry field is zero. In TimeToPoint, secondsPerPixel becomes 3600.0 / 0, which is positive infinity. Take a General span from 01:30:00 to 03:00:00. Its start becomes (int)(5400 / ∞) + 6 = 6. Its end, 10800 seconds, is greater than 0 and less than infinity, so the "end inside the first pixel" branch sets End to MarginLR + 2 = 7. The row is then filled at RectY + 1 = 1 with height RectHeight = 0. The call draws nothing useful. It also forces a window handle into existence before the form is shown, only to scribble on it.

Once the control is shown at, say, 500 by 40 without a header, DrawBar gives BarWidth 480, HourWidth 20, RectY 3 and RectHeight 8. The same span then maps to columns 36 to 66, which is what the user should see. The spans survive only because OnPaint calls SetTimeInfo again. Even then they land on a second surface after the frame. Any capture that goes through the paint arguments, such as DrawToBitmap or printing, gets the empty frame and none of the coloured spans. Double buffering cannot be switched on either. The buffered frame would be copied to the screen after the CreateGraphics drawing and wipe it out.

The appearance properties have the same gap. The IsWithHeader setter only stores the flag, and its comment admits the layout changes at the next paint. The four colour setters likewise only store the colour. Setting GeneralColor on a visible bar leaves the old colour on screen until something else invalidates the control. Assigning TimeInfoList directly also stores without redrawing. Every drawing call also allocates a new Pen, SolidBrush or Font and never disposes it. DrawBar alone creates 114 such objects per paint when the header is shown, and the span rows add one brush per fill.

The fix is to make the control retained-mode in the usual WinForms way. State-changing members only store state and call Invalidate, and all drawing happens in OnPaint on e.Graphics. SetTimeInfo keeps its guard, so a null or empty list still returns without storing anything, and it still stores a non-empty list. It no longer draws. The conversion and row filling move into a private method that takes the paint Graphics. OnPaint calls it right after DrawBar, so the geometry it reads was computed a moment earlier in the same paint. Clear becomes "null the list and invalidate". The next paint then shows the empty frame, because the drawing method returns early on a null list, just as SetTimeInfo did.

I considered the lighter option of keeping CreateGraphics and calling DrawBar's geometry code from SetTimeInfo first. That would fix the zero-geometry case but nothing else. Spans would still be missing from DrawToBitmap and double buffering would still be impossible. It would also keep two drawing paths alive for the same pixels. Drawing only in OnPaint removes all of those problems together.

The TimeInfoList setter is the natural place to invalidate. SetTimeInfo already assigns through this.TimeInfoList, so one Invalidate there covers both ways of setting the list. OnPaint no longer assigns the list, so there is no loop where a paint invalidates itself. The IsWithHeader setter and the four colour setters get an Invalidate as well, and the header setter's comment is corrected to say that it now requests the paint. Invalidate on a control whose handle is not yet created does nothing. Setting properties right after construction therefore stays safe and still draws correctly once the form is shown.

In the constructor, after InitializeComponent, I turn on OptimizedDoubleBuffer, AllPaintingInWmPaint and ResizeRedraw through SetStyle. UserControl already paints itself, so UserPaint needs no change. ResizeRedraw matters because BarWidth and RectHeight depend on the size. Without it a resize might repaint only the newly exposed strip, with spans placed for the old width. Double buffering is now possible only because everything goes through one Graphics.

The four switch cases in the span drawing repeat the same work with different offsets: RectY + 1, RectY + RectHeight + 2, RectY + 2 * RectHeight + 3 and RectY + 3 * RectHeight + 4. The class summary already states the rule: row k's interior starts at RectY + k*RectHeight + k + 1. A small helper that takes the row index, the colour and the points computes that top once. It fills the interior with BackColor and then fills each non-null span from Start to End. Each case then names only its row and colour. The row order General, Motion, Alarm, MotionAlarm stays as it is. A later entry of the same type still erases an earlier one through the background fill, and an unknown Type still draws nothing. The helper wraps both brushes in using blocks. DrawBar does the same with one Pen for the frame, and with one Pen, one Font("Arial", 8) and one SolidBrush for the scale. Pen(Color.Black) is the same one-pixel black pen as Pen(new SolidBrush(Color.Black)). All coordinates in DrawBar stay exactly as they are.

The span method must not dispose g, because the Graphics now belongs to the paint event. The old trailing g.Dispose() goes away along with the CreateGraphics call. The conversion step is untouched. It still sorts a copy of Times, calls Merge on it, and passes timeInfo.Times to TimeToPoint, so the computed columns are identical. A null Times still fails at ToList exactly as before. I leave that alone, because it is not what this change is about.

Several comments become false and need mending. The file header describes SetTimeInfo and Clear as drawing through CreateGraphics with stored geometry. The comment on the geometry fields says they are read by Clear and SetTimeInfo. The OnPaint comment says SetTimeInfo draws on its own surface. The Clear comment says SetTimeInfo returns early during later paints. The SetTimeInfo comment talks about being called from OnPaint. Each of these is rewritten to describe paint-only drawing.

Behaviour the callers see stays intact. SetTimeInfo with an empty list still leaves TimeInfoList alone. SetTimeInfo with a list still makes TimeInfoList the same instance, so Assert.Same holds. Clear still leaves TimeInfoList null. The colour getters return what was set. Contains and Merge are not touched, so their return codes of -2, -3 and 1 are unchanged. One difference is visible. Before the control is shown, SetTimeInfo and Clear no longer create a handle or draw anything, and results appear on the next paint instead of synchronously. On a visible control that paint follows almost immediately.

A test should render the control with DrawToBitmap at a known size. Take 500 wide without a header and a General span from 01:30 to 03:00. It should check that the pixel at column 50, row 4 has the General colour. Today that pixel comes back as the background. It should then call Clear, render again and expect the background there. A second case can change GeneralColor after SetTimeInfo and expect the new colour in the next render. A third can flip IsWithHeader and check that row 0 moves down to start at y 19.

@@ -1,11 +1,12 @@
 /*
  * A WinForms control that draws a 24-hour bar split into four stacked rows and fills each row with
- * the recorded time spans of one recording type. On each paint, OnPaint first calls DrawBar, which
- * derives the geometry fields (BarWidth, HourWidth, RectY, RectHeight) from the control size and
- * draws the frame and optional hour scale. It then calls SetTimeInfo with the stored list.
- * SetTimeInfo and Clear draw through CreateGraphics using that stored geometry, so they depend on
- * a DrawBar having run. TimeToPoint turns clock times into pixel columns, while Merge and Contains
- * can join overlapping or touching spans.
+ * the recorded time spans of one recording type. All drawing happens in OnPaint on the Graphics it
+ * is given: DrawBar derives the geometry fields (BarWidth, HourWidth, RectY, RectHeight) from the
+ * control size and draws the frame and optional hour scale, then DrawTimeInfo fills the rows from
+ * the stored list. SetTimeInfo, Clear and the appearance properties only update state and
+ * invalidate the control, so they are safe before the control is shown and their result is also
+ * captured by DrawToBitmap. TimeToPoint turns clock times into pixel columns, while Merge and
+ * Contains can join overlapping or touching spans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private const int Hours = 24;
 
         /// <summary>
-        /// Geometry written by DrawBar on every paint and read by Clear, SetTimeInfo and
-        /// TimeToPoint. These fields are zero until the first paint.
+        /// Geometry written by DrawBar on every paint and read by DrawTimeInfo and TimeToPoint,
+        /// which only run after DrawBar within the same paint. These fields are zero until the
+        /// first paint.
         /// </summary>
         private int BarWidth;
         private int HourWidth;
@@ -64,9 +66,10 @@
             get { return isWithHeader; }
             set
             {
-                // The value is only stored here. The layout changes at the next paint, when
-                // DrawBar reads it to choose RectY.
+                // The layout changes at the next paint, when DrawBar reads the value to choose
+                // RectY, so the control is invalidated to bring that paint about.
                 isWithHeader = value;
+                Invalidate();
             }
         }
 
@@ -77,7 +80,7 @@
         public Color GeneralColor
         {
            get { return generalColor; }
-           set { generalColor = value; } 
+           set { generalColor = value; Invalidate(); } 
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         public Color MotionColor 
         {
             get { return motionColor; }
-            set { motionColor = value; } 
+            set { motionColor = value; Invalidate(); } 
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         public Color AlarmColor
         {
             get { return alarmColor; }
-            set { alarmColor = value; }
+            set { alarmColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -104,27 +107,31 @@
         public Color MotionAlarmColor
         {
             get { return motionAlarmColor; }
-            set { motionAlarmColor = value; }
+            set { motionAlarmColor = value; Invalidate(); }
         }
         #endregion
 
-        public List<Time_Info> TimeInfoList { get { return timeInfoList; }  set { timeInfoList = value; } }
+        public List<Time_Info> TimeInfoList { get { return timeInfoList; }  set { timeInfoList = value; Invalidate(); } }
 
         public TimeProgressBar()
         {
             // The designer setup sets a minimum size of 490 by 40, so at minimum BarWidth is 456
             // (HourWidth 19) and RectHeight is 8, or 4 with the header.
             InitializeComponent();
+            // Everything is painted in OnPaint, so double buffering removes the flicker of the
+            // frame being drawn before the spans, and ResizeRedraw repaints the whole bar when a
+            // size change moves the geometry.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
         }
 
         #region Draw TimeBar
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Order matters, because DrawBar sets the geometry that SetTimeInfo uses. SetTimeInfo
-            // draws on its own CreateGraphics surface rather than on e.Graphics.
+            // Order matters, because DrawBar sets the geometry that DrawTimeInfo uses. Both draw
+            // on e.Graphics, so the spans are part of the same buffered paint.
             DrawBar(e.Graphics);
 
-            SetTimeInfo(TimeInfoList);
+            DrawTimeInfo(e.Graphics, TimeInfoList);
             base.OnPaint(e);
         }
 
@@ -171,16 +178,19 @@
 
             #region draw rect fremwork
 
-            // The vertical lines span four rows plus their four divider lines, hence the + 4.
-            g.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(MarginLR, RectY), new Point(MarginLR, RectY + 4 * RectHeight + 4));
-            g.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(MarginLR + BarWidth, RectY), new Point(MarginLR + BarWidth, RectY + 4 * RectHeight + 4));
-
-            g.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(MarginLR, RectY), new Point(MarginLR + BarWidth, RectY));
-            // Divider i sits at RectY + i*RectHeight + i, which leaves RectHeight clear pixels in
-            // each row; i = 4 is the bottom edge.
-            for (int i = 1; i <= 4; i++)
-            {
-                g.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(MarginLR, RectY + i * RectHeight + i), new Point(MarginLR + BarWidth, RectY + i * RectHeight + i));
+            using (Pen pen = new Pen(Color.Black))
+            {
+                // The vertical lines span four rows plus their four divider lines, hence the + 4.
+                g.DrawLine(pen, new Point(MarginLR, RectY), new Point(MarginLR, RectY + 4 * RectHeight + 4));
+                g.DrawLine(pen, new Point(MarginLR + BarWidth, RectY), new Point(MarginLR + BarWidth, RectY + 4 * RectHeight + 4));
+
+                g.DrawLine(pen, new Point(MarginLR, RectY), new Point(MarginLR + BarWidth, RectY));
+                // Divider i sits at RectY + i*RectHeight + i, which leaves RectHeight clear pixels in
+                // each row; i = 4 is the bottom edge.
+                for (int i = 1; i <= 4; i++)
+                {
+                    g.DrawLine(pen, new Point(MarginLR, RectY + i * RectHeight + i), new Point(MarginLR + BarWidth, RectY + i * RectHeight + i));
+                }
             }
             #endregion
 
@@ -188,20 +198,25 @@
 
             if (IsWithHeader)
             {
-                // Draws 25 ticks, for hours 0 through 24, one every HourWidth pixels from the left
-                // frame line.
-                for (int i = 0; i <= Hours; i++)
-                {
-                    g.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(i * HourWidth + MarginLR, MarginTopWithHeader - 5), new Point(i * HourWidth + MarginLR, MarginTopWithHeader));
-                    // Two-digit labels are shifted further left so each number sits roughly
-                    // centred over its tick.
-                    if (i < 10)
-                    {
-                        g.DrawString(i.ToString(), new Font("Arial", 8), new SolidBrush(Color.Black), new PointF(i * HourWidth + MarginLR - 5, 0));
-                    }
-                    else
-                    {
-                        g.DrawString(i.ToString(), new Font("Arial", 8), new SolidBrush(Color.Black), new PointF(i * HourWidth + MarginLR - 8, 0));
+                using (Pen pen = new Pen(Color.Black))
+                using (Font font = new Font("Arial", 8))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                {
+                    // Draws 25 ticks, for hours 0 through 24, one every HourWidth pixels from the left
+                    // frame line.
+                    for (int i = 0; i <= Hours; i++)
+                    {
+                        g.DrawLine(pen, new Point(i * HourWidth + MarginLR, MarginTopWithHeader - 5), new Point(i * HourWidth + MarginLR, MarginTopWithHeader));
+                        // Two-digit labels are shifted further left so each number sits roughly
+                        // centred over its tick.
+                        if (i < 10)
+                        {
+                            g.DrawString(i.ToString(), font, brush, new PointF(i * HourWidth + MarginLR - 5, 0));
+                        }
+                        else
+                        {
+                            g.DrawString(i.ToString(), font, brush, new PointF(i * HourWidth + MarginLR - 8, 0));
+                        }
                     }
                 }
             }
@@ -213,37 +228,39 @@
         /// </summary>
         public void Clear()
         {
-            // With the list null, later paints show only the empty frame, because SetTimeInfo
-            // returns early.
-            timeInfoList = null;
-            Graphics g = CreateGraphics();
-            // Each fill covers one row interior, from MarginLR + 1 up to MarginLR + BarWidth,
-            // which leaves the frame lines intact. It uses the geometry from the last DrawBar.
-            g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 1, BarWidth - 1, RectHeight));
-
-            g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + RectHeight + 2, BarWidth - 1, RectHeight));
-
-            g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 2 * RectHeight + 3, BarWidth - 1, RectHeight));
-
-            g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 3 * RectHeight + 4, BarWidth - 1, RectHeight));
-            g.Dispose();
+            // With the list null, later paints show only the empty frame, because DrawTimeInfo
+            // returns early. The property setter invalidates the control, so that paint follows
+            // at once when the control is shown; nothing is drawn here.
+            TimeInfoList = null;
         }
         #endregion
 
         #region Paint colour
         public void SetTimeInfo(List<Time_Info> _timeInfoList)
         {
-            // A null or empty list returns before anything is stored or drawn, so it neither
-            // clears rows nor replaces the stored list; Clear does that.
+            // A null or empty list returns before anything is stored, so it neither clears rows
+            // nor replaces the stored list; Clear does that.
             if (_timeInfoList == null || _timeInfoList.Count == 0)
             {
                 return;
             }
-            // Storing the list lets OnPaint redraw it. When called from OnPaint, this reassigns
-            // the same list.
+            // Storing the list lets OnPaint draw it, and the property setter invalidates the
+            // control to ask for that paint. Nothing is drawn here, so the call is safe before
+            // the control is shown or has a handle.
             this.TimeInfoList = _timeInfoList;
+        }
+
+        /// <summary>
+        /// Fills the four rows from the given list on the paint surface, using the geometry that
+        /// DrawBar has just set. A null or empty list draws nothing.
+        /// </summary>
+        private void DrawTimeInfo(Graphics g, List<Time_Info> _timeInfoList)
+        {
+            if (_timeInfoList == null || _timeInfoList.Count == 0)
+            {
+                return;
+            }
             #region convert recordtime to timepoint
-            Graphics g = CreateGraphics();
             List<TimePointInfo> timePointList = new List<TimePointInfo>();
             foreach (Time_Info timeInfo in _timeInfoList)
             {
@@ -274,55 +291,46 @@
                 switch(timePoints.Type)
                 {
                     case Em_Type.General:
-                        // Row 0 starts at RectY + 1. Each row below adds RectHeight + 1, which
-                        // gives the offsets +2, +3 and +4 in the other cases.
-                        g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 1, BarWidth - 1, RectHeight));
-                        for (int i = 0; i < timePoints.TimePoints.Length; i++)
-                        {
-                            if (timePoints.TimePoints[i] != null)
-                            {
-                                g.FillRectangle(new SolidBrush(GeneralColor), new RectangleF(timePoints.TimePoints[i].Start, RectY + 1, timePoints.TimePoints[i].End - timePoints.TimePoints[i].Start, RectHeight));
-                            }
-                        }
+                        FillRow(g, 0, GeneralColor, timePoints.TimePoints);
                         break;
                     case Em_Type.Motion:
-                        g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + RectHeight + 2, BarWidth - 1, RectHeight));
-                        for (int i = 0; i < timePoints.TimePoints.Length; i++)
-                        {
-                            if (timePoints.TimePoints[i] != null)
-                            {
-                                g.FillRectangle(new SolidBrush(MotionColor), new RectangleF(timePoints.TimePoints[i].Start, RectY + RectHeight + 2, timePoints.TimePoints[i].End - timePoints.TimePoints[i].Start, RectHeight));
-
-                            }
-                        }
+                        FillRow(g, 1, MotionColor, timePoints.TimePoints);
                         break;
                     case Em_Type.Alarm:
-                        g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 2 * RectHeight + 3, BarWidth - 1, RectHeight));
-
-                        for (int i = 0; i < timePoints.TimePoints.Length; i++)
-                        {
-                            if (timePoints.TimePoints[i] != null)
-                            {
-                                g.FillRectangle(new SolidBrush(AlarmColor), new RectangleF(timePoints.TimePoints[i].Start, RectY + 2 * RectHeight + 3, timePoints.TimePoints[i].End - timePoints.TimePoints[i].Start, RectHeight));
-
-                            }
-                        }
+                        FillRow(g, 2, AlarmColor, timePoints.TimePoints);
                         break;
                     case Em_Type.MotionAlarm:
-
-                        g.FillRectangle(new SolidBrush(BackColor), new RectangleF(MarginLR + 1, RectY + 3 * RectHeight + 4, BarWidth - 1, RectHeight));
-                        for (int i = 0; i < timePoints.TimePoints.Length; i++)
-                        {
-                            if (timePoints.TimePoints[i] != null)
-                            {
-                                g.FillRectangle(new SolidBrush(MotionAlarmColor), new RectangleF(timePoints.TimePoints[i].Start, RectY + 3 * RectHeight + 4, timePoints.TimePoints[i].End - timePoints.TimePoints[i].Start, RectHeight));
-                            }
-                        }
+                        FillRow(g, 3, MotionAlarmColor, timePoints.TimePoints);
                         break;
                 }
             }
             #endregion
-            g.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the interior of one row with BackColor and then draws each non-null span from
+        /// Start up to End in the given colour.
+        /// </summary>
+        private void FillRow(Graphics g, int row, Color color, TimePoint[] points)
+        {
+            // Row 0 starts at RectY + 1. Each row below adds RectHeight + 1 for the row and its
+            // divider line, which gives RectY + 1, + RectHeight + 2, + 2*RectHeight + 3 and
+            // + 3*RectHeight + 4.
+            int rowY = RectY + row * RectHeight + row + 1;
+            using (SolidBrush background = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(background, new RectangleF(MarginLR + 1, rowY, BarWidth - 1, RectHeight));
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (points[i] != null)
+                    {
+                        g.FillRectangle(brush, new RectangleF(points[i].Start, rowY, points[i].End - points[i].Start, RectHeight));
+                    }
+                }
+            }
         }
 
         #region Change time format
